A handler in the parmRecid chain can only pass the call on reliably once. If it passes the call on a second time, for example to retry after an exception or to apply a corrected record id, the handlers after it are skipped and the value goes straight to parmRecidCore. Any check or adjustment they make is silently lost. Every onward call from a handler should run all the fitting handlers after it, in the same order, ending in parmRecidCore. Handlers that pass the call on once, or not at all, should behave as they do today.

The chain position for parmRecid is a single number on top of a stack. parmRecid pushes 0 and calls parmRecidNext, which peeks at that number, walks forward to the first handler whose registered type fits the instance, replaces the number with the position after it, and invokes the handler. When the handler wants to go on, it presumably calls parmRecidNext again, which reads the advanced number and carries on from there. For a straight walk, where each handler goes on exactly once, that is enough.

The trouble is that the number only ever moves forward. Nothing in parmRecidNext puts it back when the invoked handler returns. Once the rest of the chain has run, the top of the stack describes how far the deepest handler got, not where the handler that is still running stands. That handler is the one that may want to go on again, and it now continues from someone else's place.

Take two handlers, both registered for this class: A at position 0 and B at position 1. A call with the value 5 pushes 0. parmRecidNext stores 1 and runs A. A passes on 5, so parmRecidNext stores 2 and runs B. B passes on 5, the peek gives 2, which is not below the count of 2, and parmRecidCore gets 5. So far all is well, and control returns through B to A.

Now A passes the call on again, this time with 7. Under the present lines the peek still gives 2, the test against the count fails, and parmRecidCore receives 7 directly. B never sees it. If B is there to adjust or refuse some record ids, the second value escapes it, and nothing tells A that this happened. With the position put back after B returns, the peek gives 1, B is found again at position 1, it sees 7, and only then does parmRecidCore run.

The exception path has the same flaw and is probably the likelier way to meet it. Suppose B throws on the first value, and A catches that and tries 0 instead. The number was already set to 2 before B was invoked, so the retry bypasses B altogether. A handler that rejects input is exactly the one that should look at the replacement. That is why the position has to be restored in a finally block and not just after a normal return.

So the rule I want is that parmRecidNext leaves the stack as it found it. It remembers the position it started from, moves the top to the place after the chosen handler for as long as that handler runs, and puts the start back on the way out. Each handler then sees the same onward position whenever it asks, however many handlers ran below it in the meantime.

One alternative is to pass the position as an argument, so no stack is needed. That would change the ParmRecidHandler delegate or the parameters of parmRecidNext, and handlers registered elsewhere are probably compiled against both. Another is to push a second frame for each onward call. That works, but the stack's depth then stops meaning the number of parmRecid calls under way, and the push in parmRecid rests on that meaning. Restoring the top number keeps every signature and the one frame per call.

Restoring is only safe if the frame on top after the handler returns is the same one that was there before. A handler may call parmRecid again on the same instance, which pushes its own 0. That nested call has to take its frame off again before it returns. It probably does, since the existing comment relies on nested walks being independent, but it is worth confirming while testing. A handler touching another instance uses that instance's own stack, fetched through its own getChainStack.

The present lines also write a stop point when the scan finds no further fitting handler. With A fitting at position 0 and a handler for an unrelated type at position 1, A's onward call scans from 1 to 2, stores 2 and goes to parmRecidCore. That write saves a short rescan, but it is also a change of the running handler's place that outlives the call. I drop it. A second onward call then scans from 1 to 2 again and reaches parmRecidCore just the same, so the outcome is equal and the rule has no exception.

Since the method has to be rebuilt around a try and finally, I also separate the scan from the dispatch. The scan becomes its own function that takes the instance and a start position and answers where the next fitting handler stands. The test itself stays as it is: the instance's type equals the registered type or is a subclass of it. The dispatch is then a flat sequence of choosing, moving, invoking and restoring, in place of three nested conditions with several names for the same stack.

Some details must survive that reshaping. The scan is bounded by parmRecidTypeList while the choice is bounded by parmRecidList, so a handler that has no matching type entry still runs for any instance, as it does now. A call to parmRecidNext with an empty stack still goes to parmRecidCore, and so does a null handler list. I do leave out the null test on the stack, because getChainStack creates what is missing. The useDefault flag is still handed to parmRecidCore unchanged.

The only difference anyone notices is for handlers that go on more than once: the later handlers now run once per onward call. A handler with side effects placed after such a caller will therefore repeat them. That follows from the request, and I write it down at the delegate, where a handler's author will look. A handler that goes on once sees the same sequence as before, and one that never goes on still ends the walk itself. Ordinary callers that set a record id through parmRecid need no change.

The stack is shared machinery: parmCommentText fetches its own stack by name from the same getChainStack. I keep that method and removeChainStack as they are, and put the replace-the-top step beside them as a small static function, since it depends on nothing specific to record ids. The comment text walk probably has the same forward-only habit, but it lives apart from this one and deserves its own look.

Tests should register two fitting handlers, let the first go on twice with 5 and then 7, and check that the second sees both values and that parmRecidCore is reached after each. A second case should have the later handler throw on its first value and the earlier one retry. A third should place a handler for an unrelated type between the two and check it never runs. A last case should call parmRecid from inside a handler and then go on, to show that the outer place survives the nested walk.

@@ -3,7 +3,8 @@
  * handler-chain scheme as the comment text. Chain positions live in a per-instance dictionary of
  * stacks keyed by method name. getChainStack fills the dictionary on demand, and removeChainStack
  * trims it once a call tree unwinds. parmRecidNext picks the next handler whose registered type
- * fits the instance and ends in parmRecidCore.
+ * fits the instance and ends in parmRecidCore. It puts the chain position back when that handler
+ * returns or throws, so a handler that passes the call on again reaches the same later handlers.
  */
 namespace Dynamics.AX.Application
 {
@@ -34,6 +35,12 @@
         }
 
         public long recid;
+
+        /// <summary>
+        /// A handler in the parmRecid chain. It passes the call on through parmRecidNext and may do
+        /// so any number of times. Each time, all fitting handlers after it run again, so a handler
+        /// with side effects must expect to run more than once per parmRecid call.
+        /// </summary>
         public delegate long ParmRecidHandler(DRABETROPerformanceJournalCommentDC instance, long value);
 
         /// <summary>
@@ -70,7 +77,8 @@
             {
                 chain = getChainStack("parmRecid");
                 // A fresh frame per call keeps nested parmRecid calls on this instance independent
-                // of outer walks.
+                // of outer walks. The frame holds the position from which the running handler goes
+                // on, and parmRecidNext leaves it as it found it.
                 chain.Push(0);
                 return DRABETROPerformanceJournalCommentDCCoCHelper.parmRecidNext(this, _recid, useDefault);
             }
@@ -89,43 +97,61 @@
             public static List<DRABETROPerformanceJournalCommentDC.ParmRecidHandler> parmRecidList = new List<DRABETROPerformanceJournalCommentDC.ParmRecidHandler>(4);
             public static List<Type> parmRecidTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Runs the next fitting handler after the current chain position, or parmRecidCore when
+            /// none is left. The position is the same after the call as before it.
+            /// </summary>
             [DebuggerHidden]
             public static long parmRecidNext(DRABETROPerformanceJournalCommentDC instance, long value, bool useDefault)
             {
                 Stack<int> chainStack = instance.getChainStack("parmRecid");
-                Stack<int> i = chainStack;
-                if (chainStack != null && parmRecidList != null && i.Count != 0)
+                // An empty stack means that no chain walk is under way on this instance.
+                if (parmRecidList == null || chainStack.Count == 0)
                 {
-                    int j;
-                    if ((j = i.Peek()) < parmRecidList.Count)
+                    return instance.parmRecidCore(value, useDefault);
+                }
+                int start = chainStack.Peek();
+                int position = findParmRecidHandler(instance, start);
+                if (position >= parmRecidList.Count)
+                {
+                    return instance.parmRecidCore(value, useDefault);
+                }
+                DRABETROPerformanceJournalCommentDC.ParmRecidHandler handler = parmRecidList[position];
+                moveChainPosition(chainStack, position + 1);
+                try
+                {
+                    return handler(instance, value);
+                }
+                finally
+                {
+                    // The caller may be a handler that passes the call on again, also after catching
+                    // an exception, and must then find the same handlers after it.
+                    moveChainPosition(chainStack, start);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first position from start on whose handler fits the instance. Handlers
+            /// registered for types the instance neither is nor derives from are passed over.
+            /// Example: positions 0 and 1 registered for unrelated types and 2 for this class: a
+            /// search from 0 returns 2. A result at or past the end of parmRecidList means that no
+            /// handler is left.
+            /// </summary>
+            [DebuggerHidden]
+            private static int findParmRecidHandler(DRABETROPerformanceJournalCommentDC instance, int start)
+            {
+                Type instanceType = instance.GetType();
+                int position = start;
+                while (position < parmRecidTypeList.Count)
+                {
+                    Type registeredType = parmRecidTypeList[position];
+                    if (instanceType.Equals(registeredType) || instanceType.IsSubclassOf(registeredType))
                     {
-                        // Advances past handlers registered for types this instance neither is nor
-                        // derives from. Example: positions 0 and 1 registered for unrelated types
-                        // and 2 for this class: j ends at 2, handler 2 runs, and 3 is stored.
-                        while (j < parmRecidTypeList.Count)
-                        {
-                            bool should = instance.GetType().Equals(parmRecidTypeList[j]) || instance.GetType().IsSubclassOf(parmRecidTypeList[j]);
-                            if (should)
-                                break;
-                            j++;
-                        }
-                        if (j < parmRecidList.Count)
-                        {
-                            DRABETROPerformanceJournalCommentDC.ParmRecidHandler handler = parmRecidList[j];
-                            DRABETROPerformanceJournalCommentDC target = instance;
-                            long argument = value;
-                            Stack<int> stack = i;
-                            stack.Pop();
-                            stack.Push(j + 1);
-                            return handler(target, argument);
-                        }
-                        // Stores the stop point, so a later onward call from this frame skips
-                        // straight to the core method.
-                        i.Pop();
-                        i.Push(j);
+                        break;
                     }
+                    position++;
                 }
-                return instance.parmRecidCore(value, useDefault);
+                return position;
             }
 
         }
@@ -159,5 +185,14 @@
             chainStacks.Remove(methodName);
         }
 
+        /// <summary>
+        /// Replaces the position in the top frame; the number of frames stays the same.
+        /// </summary>
+        private static void moveChainPosition(Stack<int> chain, int position)
+        {
+            chain.Pop();
+            chain.Push(position);
+        }
+
     }
 }
